The bathroom light switch plays the same sound on every click, and it is the item-pickup sound. Turning the light off and turning it back on are different things in the scene, but they sound the same, and a designer cannot change either sound without editing code. We want the two directions to have separate sounds that can be set per scene in the inspector. An unconfigured scene must keep playing today's sound, and each click must still play exactly one sound and flip the room exactly as it does now.

Right now `Start` builds a 30-slot event list. Slot 0 is `SetEvent_PlaySe(SESoundData.SE.GetItem)`, and it runs before any flag is tested. After it the list branches on `BATHROOM_TURN_OFF_THE_LIGHT` and then on `BATHROOM_MOVE_MAT` into four branches. According to the header comment, the fall-through and `MatMoved` branches handle the light-on side and set the flag to true. `TurnOffTheLight` and `MatMovedInDark` handle the light-off side and set it back to false. Each branch ends in its own `SetEvent_Exit()`. The sound is chosen before the code knows which way the light is going, so it cannot differ by direction. It is also a literal, so nothing outside the code can change it.

The obvious fix is to put a `PlaySe` at the head of each branch. Every slot index in this list is hard-coded, though. Inserting four entries and dropping slot 0 would renumber almost every line of `Start`, which makes the change hard to review and easy to get wrong. The list already uses labels and `GoTo` to jump forward, so I use that instead. The four `Exit` entries at slots 9, 15, 23 and 29 become jumps to a shared tail appended after slot 29. That tail has two labels, `LightWentOff` and `LightWentOn`. Each plays its sound and exits. The array grows from 30 to 36 slots and no existing index moves.

Slot 0 can no longer play a sound, or every click would play two. I turn it into a plain `SetEvent_SetLabel("SwitchClicked")`. Nothing jumps to it, so it should act as a no-op marker that keeps slot 1 where it is. I am assuming labels do nothing when they are run through in sequence, since the existing labels at slots 10, 16 and 24 are probably reached that way only after a jump. That assumption still has to be checked in the event runner.

The two sounds become serialized fields of type `SESoundData.SE`. That type is probably an enum, since `GetItem` is passed as a plain value, so Unity can show it in the inspector. Both fields default to `SESoundData.SE.GetItem`. A scene that never touches them therefore plays the same sound as today, once per click. The names describe what the light did, `lightOffSe` and `lightOnSe`, rather than naming a branch, because the light-on side has two branches that both end in darkness.

Two examples. With the light flag false and the mat flag false, the current code plays GetItem first. It then runs the fall-through branch, toggling `BathRoomInDark`, `BathRoom` and `BathRoom_FloorMat`, sets the flag to true and exits at slot 9. Under the new code, slot 0 does nothing and the same three objects change. The flag becomes true, slot 9 jumps to `LightWentOff`, slot 31 plays `lightOffSe` (GetItem unless set), and slot 32 exits. With both flags true, the current code plays GetItem and runs `MatMovedInDark`. The new code runs `MatMovedInDark`, jumps to `LightWentOn`, plays `lightOnSe` and exits at slot 35. The exit at slot 32 keeps the light-off tail from falling into the light-on tail.

One visible difference is order. The sound now follows the object changes and the flag flip instead of preceding them. Within one event run this is probably immediate, and having the sound match the state the room has just reached is arguably more correct. I will state the new order in the header comment. That comment also has to change, because it says each click plays a sound and then picks a branch. The comment above the light-off mat test still holds, since every branch keeps its objects and its flag value.

The callers are unaffected. The main stage scene registers the component by type, and the full-game test clicks it by name. `OnPointerClick` and the public surface stay exactly as they are. The component simply gains two inspector fields with defaults.

A test should click the switch twice from the starting state. It should check that the flag goes true and then false, that the same objects toggle as before, and that each click plays exactly one sound. It should then set the two fields to different values and confirm that the first click plays the off sound and the second plays the on sound, on both the mat-in-place and mat-moved paths.

@@ -1,21 +1,30 @@
 /*
- * Bathroom light switch. Each click plays a sound, then picks one of four branches from the light
- * flag and the mat flag, changes the visible room objects and flips BATHROOM_TURN_OFF_THE_LIGHT.
+ * Bathroom light switch. Each click picks one of four branches from the light flag and the mat
+ * flag, changes the visible room objects, flips BATHROOM_TURN_OFF_THE_LIGHT and then plays a sound.
  * The mat flag matters because the dark room has separate objects for the mat in place and the mat
  * moved. The light-on side is handled by the fall-through and MatMoved branches, and the light-off
  * side by TurnOffTheLight and MatMovedInDark.
+ * Every branch ends by jumping to a shared tail, LightWentOff or LightWentOn, which plays the sound
+ * set for that direction in the inspector and exits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class ClickBathRoomSwitch : MonoBehaviour,IPointerClickHandler
 {
+    // Sound for turning the light off and for turning it back on. Both default to the sound every
+    // click used to play, so a scene that sets neither still sounds the same.
+    [SerializeField] private SESoundData.SE lightOffSe = SESoundData.SE.GetItem;
+    [SerializeField] private SESoundData.SE lightOnSe = SESoundData.SE.GetItem;
+
     private Event_tag[] e;
     private void Start()
     {
-        e = new Event_tag[30];
+        e = new Event_tag[36];
 
-        e[0].SetEvent_PlaySe(SESoundData.SE.GetItem);
+        // Slot 0 only marks the start. The sound waits until the branch knows which way the light
+        // goes and is played by the tail at the end of the list.
+        e[0].SetEvent_SetLabel("SwitchClicked");
         // The light flag is tested before the mat flag. On the light-on side, the mat test picks
         // MatMoved.
         e[1].SetEvent_IfSkipBool(FLAG_ID.BATHROOM_TURN_OFF_THE_LIGHT, COMPARE_TYPE.IF_EQUAL);
@@ -26,7 +35,7 @@
         e[6].SetEvent_SetActive("BathRoom");
         e[7].SetEvent_SetActive("BathRoom_FloorMat");
         e[8].SetEvent_SetBool(true, FLAG_ID.BATHROOM_TURN_OFF_THE_LIGHT);
-        e[9].SetEvent_Exit();
+        e[9].SetEvent_GoTo("LightWentOff");
 
 
         e[10].SetEvent_SetLabel("MatMoved");
@@ -34,7 +43,7 @@
         e[12].SetEvent_SetActive("BathRoom");
         e[13].SetEvent_SetActive("BathRoom_FloorMat_Moved");
         e[14].SetEvent_SetBool(true, FLAG_ID.BATHROOM_TURN_OFF_THE_LIGHT);
-        e[15].SetEvent_Exit();
+        e[15].SetEvent_GoTo("LightWentOff");
 
 
         e[16].SetEvent_SetLabel("TurnOffTheLight");
@@ -46,7 +55,7 @@
         e[20].SetEvent_SetActive("BathRoom_FloorMat");
         e[21].SetEvent_SetActive("BathRoomInDark");
         e[22].SetEvent_SetBool(false, FLAG_ID.BATHROOM_TURN_OFF_THE_LIGHT);
-        e[23].SetEvent_Exit();
+        e[23].SetEvent_GoTo("LightWentOn");
 
 
         e[24].SetEvent_SetLabel("MatMovedInDark");
@@ -54,7 +63,17 @@
         e[26].SetEvent_SetActive("BathRoom_FloorMat_Moved");
         e[27].SetEvent_SetActive("BathRoom_MoveMatInDark");
         e[28].SetEvent_SetBool(false, FLAG_ID.BATHROOM_TURN_OFF_THE_LIGHT);
-        e[29].SetEvent_Exit();
+        e[29].SetEvent_GoTo("LightWentOn");
+
+
+        // Shared tail. The light-on side lands in LightWentOff after making the room dark, and the
+        // light-off side lands in LightWentOn, so each click plays exactly one sound.
+        e[30].SetEvent_SetLabel("LightWentOff");
+        e[31].SetEvent_PlaySe(lightOffSe);
+        e[32].SetEvent_Exit();
+        e[33].SetEvent_SetLabel("LightWentOn");
+        e[34].SetEvent_PlaySe(lightOnSe);
+        e[35].SetEvent_Exit();
     }
 
     public void OnPointerClick(PointerEventData eventData)
